The open-span field in each row of the time-length list takes any text and brings up the full keyboard. Users can type letters or symbols into what should be a duration. The field should offer a numeric keyboard and accept only whole-number digits.

Each row's template builds an `Entry` for the open span. It sets only colour, height, margin and alignment, then binds `Entry.TextProperty` two-way to `OpenSpan`. Nothing limits what goes in. On a phone the default text keyboard appears, and a user can type "12a" or paste "1-5". That text is written back to the item. If `OpenSpan` is a numeric property, the binding probably fails to convert, and the item silently keeps its old value while the box shows something else. If it is a string, the bad text reaches whatever saves the program later.

I want two things. The first is `Keyboard = Keyboard.Numeric` on the entry, so the right keypad appears. The keypad alone is not enough, because numeric keypads still offer '.', '-' and ',' on some platforms, and pasting bypasses the keypad entirely. So I also subscribe to `TextChanged` and strip everything that is not '0' to '9'. I compare against those literal characters rather than `char.IsDigit`, because that also accepts full-width and other Unicode digits that a later number parse may reject. I use a plain char buffer, so the file needs no new import. I considered a behavior or a value converter, but the page builds its cells in code and one small handler beside the factory is simpler.

The handler does nothing when the new text is empty, so a user can clear the field. When filtering changes the text, setting `entry.Text` raises `TextChanged` once more. The second pass finds only digits and stops, so there is no loop. The binding then pushes the cleaned value to the row's item. The template still creates a fresh entry per row, and the sender is the entry that changed, so rows do not affect each other.

For example, typing "12a" today leaves "12a" in the box. With the filter the box settles on "12". Pasting "1-5" becomes "15", and "30" stays "30". A test should cover these three inputs plus the empty string, and check that the bound `OpenSpan` ends up with the filtered text.

@@ -73,12 +73,14 @@
                 TextColor = Color.Black,
                 HeightRequest = 35,
                 Margin = new Thickness(0, 5, 0, 5),
-                HorizontalTextAlignment = TextAlignment.Center
+                HorizontalTextAlignment = TextAlignment.Center,
+                Keyboard = Keyboard.Numeric
             };
             Grid.SetColumn(openSpanEntry, 2);
             // Entry text binds two-way by default, so typing in a row writes back to that item's
-            // OpenSpan.
+            // OpenSpan. Anything other than the digits 0-9 is stripped before it settles.
             openSpanEntry.SetBinding(Entry.TextProperty, "OpenSpan");
+            openSpanEntry.TextChanged += OpenSpanEntry_TextChanged;
             grid.Children.Add(openSpanEntry);
 
             var removeButton = new ImageButton
@@ -98,5 +100,31 @@
 
             return new ViewCell { View = grid };
         }
+
+        private void OpenSpanEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var text = e.NewTextValue;
+            if (!(sender is Entry entry) || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Keeps only ASCII digits; the numeric keyboard alone still allows signs, separators
+            // and pasted text.
+            var digits = new char[text.Length];
+            var count = 0;
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits[count++] = c;
+                }
+            }
+
+            if (count != text.Length)
+            {
+                entry.Text = new string(digits, 0, count);
+            }
+        }
     }
 }
